When the bridge reports an execution, orders that have no result, or whose transaction number is not an integer, disappear from the OrderExecuted notification. They are in neither the successful nor the rejected list, and nothing tells a subscriber that they were left out, even when the bridge says such an order succeeded.

Subscribers should be able to see every such order on the event, with the transaction number text and the outcome as the bridge gave them, and tell an order without a result from one with an unreadable number. The existing successful and rejected results must stay exactly as they are.

The execution handler walks the orders of a notification and sorts each into a successful or a rejected list. An order gets that far only if it has an ExecutionResult and its TransactionNumber parses as an int. The condition has no other branch, so an order failing either test leaves no trace. The comment above the handler says so plainly: such orders go into neither list.

That matters because the two ways of failing are very different from no news at all. An order may carry Success true and a transaction number such as "abc". The bridge is then saying that the order went through, and the subscriber hears nothing. Someone reconciling placed orders against the event sees a gap and cannot tell a missing result from an odd number.

The cause is the shape of what is passed on. A reference order is identified only by its integer OrderNumber here, so text that does not parse has nowhere to go. The event arguments carry one thing, the OrderPlacementResult, and that is built from the two order lists alone. The information exists in the handler and is thrown away before the event is raised.

The file already hints at one cheap answer: the handler also puts orders numbered -1 into the rejected list. I could do the same for the dropped ones, but I don't want to. It would call an order rejected when the bridge may have reported it as successful, and it would change the lists that present subscribers act on. RiskManagerOrderPlacer handles OrderExecuted and hands e.Results to its own placement processing, so extra rejected entries would probably alter what it does.

Extending OrderPlacementResult is the other obvious place. I would have to check who else builds or reads it, and its constructor takes the two lists the handler supplies. The event arguments class is the better home: it belongs to this notification, it sits beside the handler, and a further read-only field on it is invisible to anyone who only reads Results. So I add OmittedOrders there, holding small OmittedOrder values.

Each OmittedOrder keeps two facts, the transaction number text and the outcome. The outcome is a nullable bool, because an order without a result has none, and reporting false would be inventing a rejection. HasResult is derived from that outcome instead of being stored, so the two can't disagree. It is needed because the text alone is ambiguous: a result can itself have a null TransactionNumber, which fails to parse, and that is not the same as having no result.

Take a notification with two orders, the first with TransactionNumber "123" and Success true, the second with "abc" and Success true. Today the successful list holds one order with OrderNumber 123, the rejected list is empty, and "abc" is gone. With the change both lists are the same as before, and OmittedOrders holds one entry with TransactionNumber "abc", Success true and HasResult true. If a third order has a null ExecutionResult, it follows as an entry with null text, null Success and HasResult false.

A less exotic case is a number that is simply too large. "3000000000" is made only of digits, yet it exceeds what an int can hold, so TryParse returns false and the order is dropped today exactly like "abc". Under the new lines its text survives intact. For that reason I word the handler's comment as text that cannot be read as an int, which is more exact than saying it is not an integer.

In the handler I turn the condition around, so the omitted case comes first and the present body becomes the else branch. The inverted test uses "or" with the negated parse, so transactionNumber is still assigned whenever the else branch runs, and a null result is still never dereferenced by the test. Orders that pass reach the same code as before. The one new read is Success on a result whose number did not parse, which I consider harmless, since the same property is already read for the others.

The one-argument constructor of OrderPlacementEventArgs stays public and now yields an empty collection, so any code that builds the arguments itself, a test double for instance, keeps compiling and never meets a null OmittedOrders. The new constructor wraps the list in a ReadOnlyCollection, because several subscribers may receive the same arguments and none should be able to alter them for the next. That wrapper needs System.Collections.ObjectModel. It rejects a null list with an ArgumentNullException, which is fine for a constructor that only callers of the new form use.

The event is still raised once at the end of the handler, whether or not anything was omitted, and subscribers need no new subscription. I leave the orders numbered -1 alone: they already show up in the rejected list, so they are not lost in the sense that concerns me here. The comments that say "abc" adds nothing, and the summary of the event arguments, have to change along with the behaviour, otherwise they mislead the next reader.

A test should raise ExecutionStatus from a fake bridge and check the whole split at once. It needs a parsed success, a parsed rejection, "abc" with Success true, an unparsable number with Success false, a result with null text, and an order with no result. I want it to pin that the two lists hold only the parsed orders, that the omitted entries arrive in notification order, and that HasResult separates the last two cases. A second test should confirm that a notification where every number parses gives an empty collection and not null.

@@ -4,10 +4,12 @@
  * successful and rejected reference orders keyed by transaction number and re-raised as
  * OrderExecuted. CanPlaceOrders requires a customer account that may trade cash or options. The
  * conversion helpers turn an Order into a spot or option limit day order, taking a missing price
- * from the price source and the person number from the user ID.
+ * from the price source and the person number from the user ID. Notified orders that fit neither
+ * the successful nor the rejected list travel with OrderExecuted as OmittedOrders.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BridgeTraderInterfaces;
 using FxBPricesInterfaces;
 using EvtaTro.Tools.Common.Data;
@@ -18,14 +20,59 @@
 namespace EvtaTro.Tools.Common.Services.Orders
 {
   /// <summary>
-  /// Carries the split result of one execution notification to OrderExecuted subscribers.
+  /// Carries the split result of one execution notification to OrderExecuted subscribers, together
+  /// with the orders that the split could not place.
   /// </summary>
   public class OrderPlacementEventArgs : EventArgs
   {
     public readonly OrderPlacementResult Results;
+
+    /// <summary>
+    /// Orders of the notification that are in neither list of Results, in notification order.
+    /// Empty, never null, when there are none.
+    /// </summary>
+    public readonly ReadOnlyCollection<OmittedOrder> OmittedOrders;
+
     public OrderPlacementEventArgs(OrderPlacementResult results)
+      : this(results, new List<OmittedOrder>())
+    {
+    }
+
+    public OrderPlacementEventArgs(OrderPlacementResult results, IList<OmittedOrder> omittedOrders)
     {
       Results = results;
+      OmittedOrders = new ReadOnlyCollection<OmittedOrder>(omittedOrders);
+    }
+  }
+
+  /// <summary>
+  /// One order of an execution notification that has no result, or whose transaction number cannot
+  /// be read as an int.
+  /// </summary>
+  public class OmittedOrder
+  {
+    /// <summary>
+    /// The transaction number text as the bridge gave it; null when the order has no result.
+    /// </summary>
+    public readonly string TransactionNumber;
+
+    /// <summary>
+    /// The outcome the bridge reported; null when the order has no result.
+    /// </summary>
+    public readonly bool? Success;
+
+    public OmittedOrder(string transactionNumber, bool? success)
+    {
+      TransactionNumber = transactionNumber;
+      Success = success;
+    }
+
+    /// <summary>
+    /// False when the bridge gave no result, so the outcome of the order is not known.
+    /// </summary>
+    public bool HasResult
+    {
+      get { return Success.HasValue; }
     }
   }
 
@@ -49,20 +96,28 @@
     }
 
     /// <summary>
-    /// Orders with no result, or whose transaction number is not an integer, go into neither list.
+    /// Orders with no result, or whose transaction number cannot be read as an int, go into neither
+    /// list and are reported as omitted instead.
     /// Example: TransactionNumber "123" with Success true becomes a successful Order with
-    /// OrderNumber 123, while "abc" adds nothing.
+    /// OrderNumber 123, while "abc" becomes an OmittedOrder that keeps the text and the outcome.
     /// </summary>
     void m_BridgeTrader_ExecutionStatus(object sender, ExecutionStatusEventArgs e)
     {
       var successfulOrders = new List<Order>();
       var rejectedOrders = new List<Order>();
+      var omittedOrders = new List<OmittedOrder>();
 
       foreach (IOrder order in e.Orders)
       {
         IOrderResult result = order.ExecutionResult;
         int transactionNumber;
-        if (result != null && int.TryParse(result.TransactionNumber, out transactionNumber))
+        if (result == null || !int.TryParse(result.TransactionNumber, out transactionNumber))
+        {
+          omittedOrders.Add(result == null
+                              ? new OmittedOrder(null, null)
+                              : new OmittedOrder(result.TransactionNumber, result.Success));
+        }
+        else
         {
           var refOrder = new Order {OrderNumber = transactionNumber};
           if (result.Success)
@@ -83,18 +138,18 @@
         rejectedOrders.Add(new Order {OrderNumber = -1});
       }
 
-      RaiseOrderExecuted(new OrderPlacementResult(successfulOrders, rejectedOrders));
+      RaiseOrderExecuted(new OrderPlacementResult(successfulOrders, rejectedOrders), omittedOrders);
     }
 
     /// <summary>
     /// Runs synchronously inside the bridge's ExecutionStatus handler, so subscribers run on
     /// whatever thread the bridge raises that event on.
     /// </summary>
-    private void RaiseOrderExecuted(OrderPlacementResult result)
+    private void RaiseOrderExecuted(OrderPlacementResult result, IList<OmittedOrder> omittedOrders)
     {
       if (OrderExecuted != null)
       {
-        OrderExecuted(this, new OrderPlacementEventArgs(result));
+        OrderExecuted(this, new OrderPlacementEventArgs(result, omittedOrders));
       }
     }
 
